The coin list always puts its background glow on the first entry, whatever is on sale. When a bonus promotion makes another pack the best offer, the highlight still points at the top row, and a tab that wants no highlight cannot turn it off. Let each coin list be set up in the inspector to glow on the first entry, on the entry with the highest bonus rate, or on none. Lists that are not configured must look as they do today, and when refreshed products move the highlight, the previous entry must stop glowing.

The fill loop pushes each product into its entry with `setProductInfo`, and when `i` is 0 it also calls `setBGGlow(true)`. That is the only rule for the highlight: position zero, always. The same loop already looks at `bonusRate` to decide whether the bonus layout is needed, so the data for a better choice is at hand, but it never influences which entry glows. Nor is there a way for a list to ask for no glow at all.

The choice belongs to how a tab is presented, so I want it as a public field on the component, next to the prefab and container references. An extra parameter on `setCoinListInfo` would push a presentation decision onto whoever supplies the products and would touch every call. `CoinSubTabViewHighRoller` and `CoinSubTabViewRegular` both derive from this class, so each tab gets its own setting with no code of its own. The field's initial value is the first-entry mode, so a component that has never been configured keeps the highlight it has now.

For the best-bonus mode I need the whole set of filled entries before I can decide, because the winner may be the last one. So the decision moves out of the loop and runs once after it. The glow is still applied after the entry has received its product data. The scan starts at index 0 and moves only on a strictly higher `bonusRate`, which settles two cases without extra rules: a tie goes to the earlier entry, and a list where every rate is zero falls back to the first entry.

Take three products with bonus rates 0, 20 and 50. At present entry 0 glows, because only the index is tested. In first-entry mode that remains the result. In best-bonus mode the scan goes from 0 to 1 to 2 and entry 2 glows. With rates 30, 30 and 10, the scan never finds anything strictly above the first rate, so entry 0 keeps the highlight.

The less obvious part is refreshing. Entries are reused when the product count has not changed, so a glow switched on in one fill can still be on in the next. With a fixed position that does no harm, since the same entry is lit again. Once the target can move, going from rates 0, 20, 50 to 40, 20, 10 would light entry 0 while entry 2 might well stay lit. I therefore remember the index of the glowing entry and call `setBGGlow(false)` on it when the target changes, including when the new mode is none.

I considered calling `setBGGlow(false)` on every entry that is not the target. That needs no remembered index, but today the other entries receive no glow call whatsoever, and I would be overriding whatever state the prefab starts in. Touching only the entry this class lit itself keeps the default mode's calls to a single `setBGGlow(true)` on entry 0. The cost is one integer that has to be kept honest: it must return to -1 when the entries are destroyed, otherwise it could point past the end of a shorter rebuilt list or switch off a fresh instance. `destroyCoinItems` is where the list becomes null, so the reset goes there.

There can also be more products than entries, which the loop guards against with `i < m_lstCoinItemList.Count`. The scan has to respect the same limit. If four products arrive, only three have entries and the fourth has the top rate, the highlight must go to the best of the three on screen, not to an index without an entry. Taking the smaller of the two counts handles this, and gives -1 when nothing is there to light.

Tests should pin down the default mode lighting entry 0 whatever the rates are, the best-bonus mode with a clear winner, a tie and all zeros, and the none mode lighting nothing. The most valuable one fills the same instances twice with the winner moving from entry 2 to entry 0, and checks that entry 2 is switched off. A rebuild with fewer products after the last entry glowed should check that the remembered index does not survive. Whether `setBGGlow(false)` fully restores an entry's normal look depends on `BuyCoinItem`, and is worth checking in the editor.

@@ -24,6 +24,24 @@
         public GameObject _PrefabCoinItem;
         public GameObject _NodeCoinItemList;
         
+        public enum GlowTarget
+        {
+            FirstItem,
+            BestBonus,
+            None
+        }
+
+        /// <summary>
+        /// Which entry gets the background glow. BestBonus picks the highest bonusRate; ties, and
+        /// lists where every rate is zero, go to the earliest entry.
+        /// </summary>
+        public GlowTarget _GlowTarget = GlowTarget.FirstItem;
+
+        /// <summary>
+        /// Index of the entry this view last set glowing; -1 when there is none.
+        /// </summary>
+        int m_idxGlowItem = -1;
+
         protected bool m_bHighRoller;
         /// <summary>
         /// Entries in child order after createCoinItems reverses them; null before the first build
@@ -63,6 +81,7 @@
                 }
                 m_lstCoinItemList.Clear();
                 m_lstCoinItemList = null;
+                m_idxGlowItem = -1;
             }
         }
 
@@ -128,9 +147,6 @@
                 if (i < m_lstCoinItemList.Count)
                 {
                     m_lstCoinItemList[i].setProductInfo(lstItemInfoList[i], bDiceDeal, actionPurchase, fnGetBonusColor, m_bHighRoller);
-                    if(i == 0){
-                        m_lstCoinItemList[i].setBGGlow(true);
-                    }
 
                     // One positive bonusRate among the shown products makes every entry use the
                     // bonus layout in the loop below.
@@ -140,6 +156,8 @@
                 }
             }
             
+            updateGlowItem(lstItemInfoList);
+
             m_nCountLoungePassList = 0;
             m_idxLoungePassBottomRow = -1;
             
@@ -163,6 +181,41 @@
             }
         }
 
+        //----------------------------------------------------------------
+        void updateGlowItem(List<ProductMasterInfo> lstItemInfoList)
+        {
+            int idxGlow = findGlowItemIndex(lstItemInfoList);
+
+            // Entries are reused between fills, so a glow that moves has to be switched off.
+            if(m_idxGlowItem >= 0 && m_idxGlowItem != idxGlow){
+                m_lstCoinItemList[m_idxGlowItem].setBGGlow(false);
+            }
+            if(idxGlow >= 0){
+                m_lstCoinItemList[idxGlow].setBGGlow(true);
+            }
+            m_idxGlowItem = idxGlow;
+        }
+
+        //----------------------------------------------------------------
+        int findGlowItemIndex(List<ProductMasterInfo> lstItemInfoList)
+        {
+            // Products beyond the entries actually built are not candidates.
+            int cnt = Mathf.Min(lstItemInfoList.Count, getCoinItemsListCount());
+            if(cnt == 0 || _GlowTarget == GlowTarget.None){
+                return -1;
+            }
+
+            int idxGlow = 0;
+            if(_GlowTarget == GlowTarget.BestBonus){
+                for(int i = 1; i < cnt; i++){
+                    if(lstItemInfoList[i].bonusRate > lstItemInfoList[idxGlow].bonusRate){
+                        idxGlow = i;
+                    }
+                }
+            }
+            return idxGlow;
+        }
+
         public int getLoungePassBottomRowIndex()
         {
             return m_idxLoungePassBottomRow;
